The AR target handler treats every visible tracking status as a fresh find. When Vuforia only changes tracking quality, for example DETECTED to TRACKED or TRACKED to EXTENDED_TRACKED and back, the handler re-enables all content, calls Play on the target's Animation again, logs "found" and asks QuestScanner to unlock the quest again. Flickering extended tracking therefore produces a stream of unlock attempts while the player never lost the target. A find should count once, when the target becomes visible after being hidden. Re-detection after a real loss should still count, and hiding on loss should behave as it does today.

Today OnTrackableStateChanged looks only at newStatus. If it is DETECTED, TRACKED or EXTENDED_TRACKED, it calls OnTrackingFound. Otherwise it calls OnTrackingLost. The previousStatus argument is ignored, and the handler keeps no memory of whether its content is already showing. OnTrackingFound does all of its work every time: it collects renderers and colliders with GetComponentsInChildren, enables them, calls Play on the Animation if there is one, logs, and calls QuestScanner.instance.TryUnlockQuest(questID).

The cause is simple. Vuforia reports transitions inside the visible family as separate state changes. A target that is first DETECTED and then TRACKED, or that drifts between TRACKED and EXTENDED_TRACKED as the camera moves, sends several callbacks that all map to OnTrackingFound. Each of those callbacks counts as a discovery, even though the content never disappeared. The existing comment above TryUnlockQuest admits that the same id can arrive many times, and it presents that as a consequence of every found event, including re-detection. The repeats inside continuous tracking are the part that is wrong.

Here is a concrete sequence: UNKNOWN→TRACKED, TRACKED→EXTENDED_TRACKED, EXTENDED_TRACKED→TRACKED, TRACKED→NOT_FOUND, NOT_FOUND→TRACKED. With the present lines, OnTrackingFound runs four times, so TryUnlockQuest receives questID four times and "found" is logged four times. The player saw the target twice. With the new lines, OnTrackingFound runs twice: on the first TRACKED and on the TRACKED that follows the NOT_FOUND. The middle two callbacks do nothing. The same applies to the ordinary DETECTED→TRACKED start-up pair, which drops from two unlock calls to one.

To know whether a visible status is a new find, I need to know whether the content is currently shown. The signature already carries previousStatus, and checking that the previous status was not visible is the obvious route. I prefer a private bool, mContentShown, that OnTrackingFound sets to true and OnTrackingLost sets to false. The flag records what this handler actually did, not what Vuforia says the trackable was doing. It starts false. The first visible status this handler ever receives therefore always counts as a find, whatever previousStatus holds on that first callback. That matters because the component is added at runtime: host code attaches it with AddComponent and sets questID right after. It registers only in Start, probably after the trackable already has some status. I would rather not depend on how Vuforia fills previousStatus for the first callback after registration.

The visible-status test moves into a small private static helper, IsVisibleStatus. The three-way comparison then stays written once, and the branch in OnTrackableStateChanged reads as a question about visibility. The helper keeps exactly the same three statuses: DETECTED, TRACKED and EXTENDED_TRACKED. Extended tracking still counts as visible, so nothing changes about when content is shown, only about how often the find work repeats.

The lost branch deliberately stays ungated. Content under the target is usually enabled in the scene by default, and mContentShown starts false. If I skipped OnTrackingLost while the flag is false, the first NOT_FOUND would leave that content floating in view. Hiding is idempotent, so running it on NOT_FOUND→UNKNOWN or similar repeats costs only a component search. Hidden-family callbacks keep behaving as they do now, including the "lost" log.

I also considered unlocking the quest only once per handler lifetime. That would change behaviour the existing comment describes as intended: re-detection after a loss still reaches TryUnlockQuest. That policy belongs to QuestScanner, which is probably idempotent given the Try prefix. The fix should only stop the handler from inventing finds that never happened, so re-detection after a genuine loss still unlocks.

Inside OnTrackingFound, I set mContentShown before the log and before TryUnlockQuest. By then the renderers and colliders are already enabled. If TryUnlockQuest throws, or QuestScanner.instance is not ready, the flag still matches what is on screen. The next visible-family callback then does not run the whole find sequence again on top of content that is already visible. In OnTrackingLost, the flag goes back to false just before the "lost" log, after the components are disabled.

For the Animation, the change means Play is called once per find instead of on every visible-family callback. OnTrackingLost still does not stop the animation, and its summary says so. That summary stays true, so I leave it alone. Within continuous tracking there are simply fewer Play calls.

Several comments become false and need mending. The file header says the visible states do their work "on each status change". It now has to say that the work happens when the status moves into those states from a hidden one, and that moves between them change nothing. The comment above TryUnlockQuest says it runs on every found event. It now runs once each time the target becomes visible after being hidden, which still includes re-detection after a loss. The comment in OnTrackableStateChanged gains a sentence explaining why moves inside the visible family are ignored.

Callers are unaffected. questID stays a public int with the same name, so the AddComponent line that assigns quest._id compiles and behaves as before. OnTrackableStateChanged keeps its public signature for ITrackableEventHandler. The new field and helper are private.

A test should drive OnTrackableStateChanged directly with the sequence above and count calls to TryUnlockQuest. The expected count is two, not four. A second test should check DETECTED followed by TRACKED yields exactly one unlock and one "found" log. A third should check that a NOT_FOUND as the very first callback disables child renderers and colliders even though nothing was ever found, and that a later TRACKED enables them again and unlocks once.

@@ -1,9 +1,10 @@
 /*
  * Handler attached to an AR image target. In Start it registers with the target's
- * TrackableBehaviour, and without one it never registers and does nothing. On each status change,
- * the detected, tracked and extended-tracked states show the target's child renderers and
- * colliders, play its Animation if it has one and pass questID to QuestScanner. Every other status
- * hides the renderers and colliders again.
+ * TrackableBehaviour, and without one it never registers and does nothing. When the status moves
+ * from a hidden state into the detected, tracked or extended-tracked states, it shows the target's
+ * child renderers and colliders, plays its Animation if it has one and passes questID to
+ * QuestScanner. Moves between those visible states change nothing. Every other status hides the
+ * renderers and colliders again.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     #region PRIVATE_MEMBER_VARIABLES
 
     private TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Whether OnTrackingFound has shown the content since the last OnTrackingLost. Starts false so
+    /// the first visible status always counts as a find.
+    /// </summary>
+    private bool mContentShown;
 
     /// <summary>
     /// Quest tied to this target, set per target in the inspector.
@@ -50,12 +57,15 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // Extended tracking counts as visible, so content stays shown while the target is followed
-        // outside direct view.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // outside direct view. Moves between the visible states (DETECTED to TRACKED, TRACKED to
+        // EXTENDED_TRACKED and back) are not a new find, so only the first visible status after
+        // the content was hidden runs OnTrackingFound.
+        if (IsVisibleStatus(newStatus))
         {
-            OnTrackingFound();
+            if (!mContentShown)
+            {
+                OnTrackingFound();
+            }
         }
         else
         {
@@ -68,6 +78,16 @@
 
 
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// True for the statuses in which the target's content is shown.
+    /// </summary>
+    private static bool IsVisibleStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
 
     private void OnTrackingFound()
     {
@@ -91,9 +111,12 @@
         if(anim != null)
             anim.Play();
         
+        mContentShown = true;
+
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-        // Runs on every found event, including re-detection after a loss, so TryUnlockQuest can
-        // receive the same id many times.
+        // Runs once each time the target becomes visible after being hidden, including
+        // re-detection after a loss, so TryUnlockQuest can still receive the same id more than
+        // once, but never for moves between the visible states.
         QuestScanner.instance.TryUnlockQuest(questID);
     }
         
@@ -118,6 +141,8 @@
             component.enabled = false;
         }
 
+        mContentShown = false;
+
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 
